The filter tests for get_activities cover too little and can pass for the wrong reason. The helper that lists cities turns a missing activity array into an empty one without checking the result code. A refused filter therefore looks the same as a filter that matched nothing, so an `Assert.Empty` check proves nothing. Some behaviour is never exercised: the bounds of `<`, `<=` and `>=`; ignore_case with operators other than `=`; groups joined by "and", nested groups, or more than two groups; unknown group operators; and paging combined with a filter. These checks should be added, and every filtered list should first assert that the call succeeded.

The filter test builds a local lambda, `cities`, that calls get_activities with the test's resource and a filter expression. It then maps each returned activity to its "city" property and falls back to `new string[0]` when `activity` is null. It never looks at `result_code`. The file's own comments say that the service answers with a null array when nothing matches. A failed call also leaves `activity` null, since the unknown-activity test asserts `Assert.Null(unknown.activity)` on an error response. So the lambda cannot tell "no match" from "refused".

That makes one of the existing checks hollow. Take `Assert.Empty(cities(Filter(Condition("city", "=", false, "braga"))))`. Today, a correct service that finds no case-sensitive match gives a null array, and the check passes. If the service rejected the condition outright, the result would still be a null array, an empty string array and a passing check. The `Create` helper already shows the convention the file wants: its summary says success is asserted so a failure points at the step under test. Listing by filter deserves the same treatment.

I will move the lambda into an instance method, `Cities`, next to `Create` and `Act`. It must be an instance method because it uses the per-test `client` and `resource`. It calls get_activities exactly as the lambda did, asserts `result_code` is 0, and then maps the cities. With it, the "braga" check above only passes when the service accepts the filter and finds nothing. The other uses in the existing test get the same guard at no cost, because they expect non-empty results and would already fail on an error.

The second weakness is how the two-group "or" filter is built. It is spelled out by hand: an `object[]` holding two filter expressions and the string "or", plus a parallel list of three `ItemsChoiceType` names. That is fine once, but every new group test would repeat it. Getting the parallel arrays out of step is easy, and the failure would be confusing. The `Filter` helper already accepts explicit names. A small static `Group(op, params filter_expression[] groups)` can put the groups first and the operator last, matching the order the existing filter uses, and generate `group` once per group followed by `group_operator`.

Rewritten with it, the "or" filter produces the same items and names as before: two groups, then "or". The existing assertion on Porto and Lisboa is unchanged. I will add a sentence to the `Filter` summary saying explicit names are for groups and that `Group` supplies them. Otherwise the summary's description of the default names would be the only guide.

I considered leaving the lambda local and adding a result-code check inside it. But three new tests need the same listing, and a local in one test cannot serve them. A method is the natural home, as `Create` and `Act` already show.

Next are the comparison operators. Only ">" is tested, against "K", which sits between "BRAGA" and "Lisboa" and so never touches a bound. The comment already calls the comparison ordinal. I will add a test with the same three cities (Porto, BRAGA, Lisboa, created in that order) that compares against "Lisboa" itself:
- `<` gives only BRAGA.
- `<=` gives BRAGA and Lisboa.
- `>=` gives Porto and Lisboa, in creation order, not sorted.
- `>` gives only Porto.

This pins down that the strict operators exclude the bound and the others include it. The ordinal claim deserves its own check, because it separates ordinal from culture-aware comparison. In ordinal order every capital letter comes before every small letter, and all three cities start with a capital. So `< "a"` keeps all three and `> "a"` keeps none. A culture-aware comparison would rank "Porto" after "a" and fail.

ignore_case is only tested with `=`. The `Condition` helper puts one ignore_case flag before all the values. The natural reading is that the flag covers every value and every operator. I will test three cases:
- `in` with "porto" and "braga" and ignore_case gives Porto and BRAGA; without the flag it gives nothing.
- `like` with "ISB" finds Lisboa only when case is ignored. The existing "orto" case already shows that `like` matches inside the value.
- `!=` with "lisboa" leaves Lisboa out when case is ignored, but keeps all three when it is not, because then no city equals "lisboa".

Each empty case goes through `Cities`, so it cannot be an error in disguise.

For groups, the only case today is two leaf groups joined by "or". I will add a test for the other combinations:
- An "and" of "> K" (Porto, Lisboa) with "!= Porto" (BRAGA, Lisboa) must give only Lisboa.
- Nesting that "and" group inside an "or" group with "= BRAGA" must give BRAGA and Lisboa, again in creation order. This shows a group can itself be made of groups.
- Three equality groups joined by one "or" must give all three cities, so an operator is not limited to two groups.
- An "and" of "= Porto" and "= BRAGA" must give nothing. This is the clearest check that "and" is not read as "or".

The existing test checks that an unknown comparison operator is refused. An unknown group operator deserves the same guarantee: "xor" around two valid groups must give a non-zero code rather than silently acting like "or" or "and". A refusal must also not be partial. An "or" whose second group uses the unknown "~" operator must be refused, even though the first group alone would match Porto. I will put these two checks right after the existing refusal, limited to the test's resource. That way a refusal cannot come from some other activity in the store.

Paging is tested once, without a filter. A real question is whether `select_from` and `select_count` count all activities of the resource or only those the filter keeps. I will add a test that creates Porto, Lisboa and BRAGA in that order:
- Unfiltered, skipping 1 and taking 1 gives Lisboa, as the first test's paging comment implies.
- With `!= Lisboa`, the same page must give BRAGA, the second kept activity. Only that result shows paging runs after filtering.
- A page from 2 with the filter starts past the two kept activities. It must succeed with a null array, even though the resource holds a third activity.

I will write these calls inline rather than extend `Cities`. The paging fields are set as numeric literals elsewhere in the file, and the new test follows that pattern.

Nothing the other tests rely on changes. `Create`, `Act`, `Condition` and `Filter` keep their signatures. `Filter` still uses the default names when none are given. The existing filter test keeps all its assertions, now with stricter listing. `using System` stays, because `Func` is still used in `Act` and in the refused-step test, and `System.Linq` already covers `Cast`, `Concat` and `Enumerable.Repeat`. Each new test creates activities only for its own fresh resource, as the field's summary requires, so they cannot see each other's data.

@@ -34,6 +34,17 @@
         /// </summary>
         activity_response Act(Func<action_activity_parameters, activity_response> action, activity activity, string time = null) =>
             action(new action_activity_parameters { user = User(), activity_id = activity.id, time = time });
+
+        /// <summary>
+        /// Lists the city of every activity of this resource that the filter keeps, in the order
+        /// returned. Success is asserted first, so a refused filter cannot pass as an empty result.
+        /// </summary>
+        string[] Cities(filter_expression filter)
+        {
+            var response = client.get_activities(new get_activities_parameters { user = User(), resource_id = new[] { resource }, filter_expression = filter });
+            Assert.Equal(0, response.result_code);
+            return response.activity?.Select(a => Property(a, "city")).ToArray() ?? new string[0];
+        }
 
         [Fact]
         public void Activities_are_created_updated_read_and_searched()
@@ -69,29 +80,54 @@
         }
 
         [Fact]
+        public void Paging_counts_only_the_activities_that_the_filter_keeps()
+        {
+            Create("2026-12-10", null, null, Property("city", "Porto"));
+            Create("2026-12-10", null, null, Property("city", "Lisboa"));
+            Create("2026-12-10", null, null, Property("city", "BRAGA"));
+            var keep = Filter(Condition("city", "!=", false, "Lisboa"));
+
+            // Unfiltered, skipping 1 and taking 1 gives Lisboa. The filter keeps Porto and BRAGA,
+            // so the same page gives BRAGA: paging runs after filtering.
+            var plain = client.get_activities(new get_activities_parameters { user = User(), resource_id = new[] { resource }, select_from = 1, select_count = 1 });
+            Assert.Equal("Lisboa", Property(plain.activity.Single(), "city"));
+            var filtered = client.get_activities(new get_activities_parameters { user = User(), resource_id = new[] { resource }, filter_expression = keep, select_from = 1, select_count = 1 });
+            Assert.Equal(0, filtered.result_code);
+            Assert.Equal("BRAGA", Property(filtered.activity.Single(), "city"));
+            // A page that starts past the last kept activity succeeds with a null array, even
+            // though the resource has a third activity.
+            var beyond = client.get_activities(new get_activities_parameters { user = User(), resource_id = new[] { resource }, filter_expression = keep, select_from = 2, select_count = 1 });
+            Assert.Equal(0, beyond.result_code);
+            Assert.Null(beyond.activity);
+        }
+
+        [Fact]
         public void Get_activities_applies_the_filter_expression()
         {
             Create("2026-12-10", null, null, Property("city", "Porto"));
             Create("2026-12-10", null, null, Property("city", "BRAGA"));
             Create("2026-12-10", null, null, Property("city", "Lisboa"));
-            Func<filter_expression, string[]> cities = filter => client.get_activities(new get_activities_parameters { user = User(), resource_id = new[] { resource }, filter_expression = filter })
-                .activity?.Select(a => Property(a, "city")).ToArray() ?? new string[0];
 
             // "in" matches any of the values, and results keep creation order.
-            Assert.Equal(new[] { "Porto", "Lisboa" }, cities(Filter(Condition("city", "in", false, "Porto", "Lisboa"))));
+            Assert.Equal(new[] { "Porto", "Lisboa" }, Cities(Filter(Condition("city", "in", false, "Porto", "Lisboa"))));
             // With ignore_case, "braga" matches "BRAGA"; without it, the next line matches
-            // nothing.
-            Assert.Equal(new[] { "BRAGA" }, cities(Filter(Condition("city", "=", true, "braga"))));
-            Assert.Empty(cities(Filter(Condition("city", "=", false, "braga"))));
-            Assert.Equal(new[] { "Porto", "BRAGA" }, cities(Filter(Condition("city", "!=", false, "Lisboa"))));
+            // nothing, and Cities makes sure that the call itself succeeded.
+            Assert.Equal(new[] { "BRAGA" }, Cities(Filter(Condition("city", "=", true, "braga"))));
+            Assert.Empty(Cities(Filter(Condition("city", "=", false, "braga"))));
+            Assert.Equal(new[] { "Porto", "BRAGA" }, Cities(Filter(Condition("city", "!=", false, "Lisboa"))));
             // Two groups are joined by "or". "like orto" matches Porto, and ordinal "> K" matches
             // Porto and Lisboa but not BRAGA, since B sorts before K. The union is Porto and
             // Lisboa.
-            var either = Filter(new object[] { Filter(Condition("city", "like", false, "orto")), Filter(Condition("city", ">", false, "K")), "or" },
-                ItemsChoiceType.group, ItemsChoiceType.group, ItemsChoiceType.group_operator);
-            Assert.Equal(new[] { "Porto", "Lisboa" }, cities(either));
+            var either = Group("or", Filter(Condition("city", "like", false, "orto")), Filter(Condition("city", ">", false, "K")));
+            Assert.Equal(new[] { "Porto", "Lisboa" }, Cities(either));
             // An unknown operator must be refused, not treated as a match.
             Assert.NotEqual(0, client.get_activities(new get_activities_parameters { user = User(), filter_expression = Filter(Condition("city", "~", false, "x")) }).result_code);
+            // So must an unknown group operator, and an unknown operator inside a group, even when
+            // the other group alone would match Porto.
+            var unknownJoin = Group("xor", Filter(Condition("city", "=", false, "Porto")), Filter(Condition("city", "=", false, "BRAGA")));
+            Assert.NotEqual(0, client.get_activities(new get_activities_parameters { user = User(), resource_id = new[] { resource }, filter_expression = unknownJoin }).result_code);
+            var unknownInside = Group("or", Filter(Condition("city", "=", false, "Porto")), Filter(Condition("city", "~", false, "x")));
+            Assert.NotEqual(0, client.get_activities(new get_activities_parameters { user = User(), resource_id = new[] { resource }, filter_expression = unknownInside }).result_code);
         }
 
         /// <summary>
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// ItemsElementName runs parallel to Items. With the default names, two values make 5
-        /// items: field, operator, ignore_case, value, value.
+        /// items: field, operator, ignore_case, value, value. Explicit names are for groups, and
+        /// Group gives them.
         /// </summary>
         static filter_expression Filter(object[] items, params ItemsChoiceType[] names) => new filter_expression
         {
@@ -111,6 +148,74 @@
             ItemsElementName = names.Length > 0 ? names : new[] { ItemsChoiceType.field, ItemsChoiceType.@operator, ItemsChoiceType.ignore_case }
                 .Concat(Enumerable.Repeat(ItemsChoiceType.value, items.Length - 3)).ToArray(),
         };
+
+        /// <summary>
+        /// Joins groups with a group operator, which comes after them as in the "or" filter of the
+        /// filter test: three groups make 4 items, group, group, group, group_operator.
+        /// </summary>
+        static filter_expression Group(string op, params filter_expression[] groups) =>
+            Filter(groups.Cast<object>().Concat(new object[] { op }).ToArray(),
+                Enumerable.Repeat(ItemsChoiceType.group, groups.Length).Concat(new[] { ItemsChoiceType.group_operator }).ToArray());
+
+        [Fact]
+        public void Comparisons_are_ordinal_and_respect_their_bounds()
+        {
+            Create("2026-12-10", null, null, Property("city", "Porto"));
+            Create("2026-12-10", null, null, Property("city", "BRAGA"));
+            Create("2026-12-10", null, null, Property("city", "Lisboa"));
+
+            // Ordinal order is BRAGA, Lisboa, Porto. The strict operators leave out the bound
+            // itself and the others keep it; results stay in creation order.
+            Assert.Equal(new[] { "BRAGA" }, Cities(Filter(Condition("city", "<", false, "Lisboa"))));
+            Assert.Equal(new[] { "BRAGA", "Lisboa" }, Cities(Filter(Condition("city", "<=", false, "Lisboa"))));
+            Assert.Equal(new[] { "Porto", "Lisboa" }, Cities(Filter(Condition("city", ">=", false, "Lisboa"))));
+            Assert.Equal(new[] { "Porto" }, Cities(Filter(Condition("city", ">", false, "Lisboa"))));
+            // Ordinal means every capital sorts before every small letter, so all three cities
+            // are below "a" and none is above it.
+            Assert.Equal(new[] { "Porto", "BRAGA", "Lisboa" }, Cities(Filter(Condition("city", "<", false, "a"))));
+            Assert.Empty(Cities(Filter(Condition("city", ">", false, "a"))));
+        }
+
+        [Fact]
+        public void Ignore_case_applies_to_in_like_and_not_equal()
+        {
+            Create("2026-12-10", null, null, Property("city", "Porto"));
+            Create("2026-12-10", null, null, Property("city", "BRAGA"));
+            Create("2026-12-10", null, null, Property("city", "Lisboa"));
+
+            // "in" with ignore_case compares each value without case: "porto" and "braga" find
+            // Porto and BRAGA. Without it, neither value matches.
+            Assert.Equal(new[] { "Porto", "BRAGA" }, Cities(Filter(Condition("city", "in", true, "porto", "braga"))));
+            Assert.Empty(Cities(Filter(Condition("city", "in", false, "porto", "braga"))));
+            // "like" finds "ISB" inside Lisboa only when case is ignored.
+            Assert.Equal(new[] { "Lisboa" }, Cities(Filter(Condition("city", "like", true, "ISB"))));
+            Assert.Empty(Cities(Filter(Condition("city", "like", false, "ISB"))));
+            // "!=" with ignore_case leaves out Lisboa for "lisboa"; without it, all three differ.
+            Assert.Equal(new[] { "Porto", "BRAGA" }, Cities(Filter(Condition("city", "!=", true, "lisboa"))));
+            Assert.Equal(new[] { "Porto", "BRAGA", "Lisboa" }, Cities(Filter(Condition("city", "!=", false, "lisboa"))));
+        }
+
+        [Fact]
+        public void Groups_are_joined_by_and_or_or_and_can_be_nested()
+        {
+            Create("2026-12-10", null, null, Property("city", "Porto"));
+            Create("2026-12-10", null, null, Property("city", "BRAGA"));
+            Create("2026-12-10", null, null, Property("city", "Lisboa"));
+            var aboveK = Filter(Condition("city", ">", false, "K"));
+            var notPorto = Filter(Condition("city", "!=", false, "Porto"));
+
+            // "and" keeps only what both groups keep: above K gives Porto and Lisboa, and not
+            // Porto leaves Lisboa.
+            Assert.Equal(new[] { "Lisboa" }, Cities(Group("and", aboveK, notPorto)));
+            // An "and" group inside an "or" group: Lisboa comes from the inner group and BRAGA
+            // from the second one, still in creation order.
+            Assert.Equal(new[] { "BRAGA", "Lisboa" }, Cities(Group("or", Group("and", aboveK, notPorto), Filter(Condition("city", "=", false, "BRAGA")))));
+            // More than two groups may share one operator.
+            Assert.Equal(new[] { "Porto", "BRAGA", "Lisboa" }, Cities(Group("or", Filter(Condition("city", "=", false, "Porto")),
+                Filter(Condition("city", "=", false, "BRAGA")), Filter(Condition("city", "=", false, "Lisboa")))));
+            // No city equals both values, so "and" must not be read as "or".
+            Assert.Empty(Cities(Group("and", Filter(Condition("city", "=", false, "Porto")), Filter(Condition("city", "=", false, "BRAGA")))));
+        }
 
         [Fact]
         public void Multiday_activities_are_listed_with_one_part_a_day()
